Dragging objects onto the list gives no clue where they will land. Nothing marks the row under the pointer, and over empty space the drop silently goes to whichever row was last passed. Rows scrolled out of sight cannot be reached during a drag either. The target row should be visibly marked until the drag leaves or drops, and empty space should mean no particular row. A plain, ungrouped details list should scroll at its edges. A drag the list cannot accept should mark nothing and leave the remembered insertion position alone.

The drag-over handler does two jobs today. It sets the effect to Move when Convert finds DomObjects in the data, and it hit-tests the pointer and stores the Tag of the row it finds in m_insertionPoint. Insert later hands that field to the list adaptor. Nothing in the handler draws anything, so the user learns the position only after the drop has happened.

The more serious part is the null check on the hit-test. When GetItemAt returns nothing, m_insertionPoint simply keeps its old value. That is a wrong answer rather than a missing one: the pointer is in blank space, yet the drop goes to a row the pointer left some time ago.

Take a list holding A, B and C. I drag an object across B and release it in the blank area below C. Under the present lines the last row hit decides, so if the pointer went from B out to the side and down, m_insertionPoint is still B and the object is inserted relative to B. Under the new lines the blank area gives a null item, m_insertionPoint becomes null, and Insert passes null on. The comment in Insert already says the item may be null, so the list adaptor is expected to cope with it and probably appends. That is worth confirming before release.

For the marking I consider the control's own InsertionMark first. It draws a line between items, but Windows supports it only in the icon and tile views, so it would show nothing in a details list. It would also claim a side, before or after the row, and this class does not know which side the list adaptor picks. Colouring the row says exactly what this code knows, namely which item is the reference for the insertion.

Selecting the row under the pointer would be even shorter, but the view is tied to a selection adaptor, so every row passed during a drag would probably change the user's real selection. I therefore leave selection alone and set BackColor and ForeColor to the system highlight pair, which is close to how Windows itself paints a drop target. If the row is already selected, the control paints its selection colours and the marking may not stand out, which I accept.

Restoring the colours needs some care. Reading BackColor from an item with no colour of its own returns the colour of the list, and writing that value back would pin it, so a later colour change on the list would skip that row. HighlightDropItem therefore remembers Color.Empty when the item's colour equals the list's, and writing Color.Empty back lets the row inherit again. A row that does carry its own colour gets that colour back.

Only one row is marked at a time. The method returns at once when asked to mark the row it already holds, so a stream of drag-over events on the same row causes no repainting. Moving to another row restores the previous one first, and passing null just restores.

The marking has to end on every way out of a drag. A drop clears it before Drop runs, so an exception during insertion cannot leave a coloured row behind. Leaving the control, which also covers a drag cancelled with Escape, needs a DragLeave handler next to the existing registrations. Unbind clears it too, because the rows are about to disappear and the editor should not hold on to an item from a list it no longer displays.

Data that Convert rejects deserves its own path. Today such a drag cannot drop, yet it still moves m_insertionPoint as it crosses rows, and that affects whatever uses Insert next. With the new lines the handler leaves the effect at None, clears any marking and returns before the hit-test. An accepted drag that leaves without dropping still leaves its last position behind, as it does now, and the field comment says that whichever gesture came last decides.

Scrolling is the other half of the same problem, since a marked row is no help if the wanted row is off screen. I let the row under the pointer drive it: the pointer in its upper half asks for the row above, in its lower half for the row below, and EnsureVisible does nothing when that neighbour is already in view. This avoids measuring the column header, which a fixed margin from the top of the control would have to do. It also leaves the inner half of an edge row as a steady place to drop.

With numbers: fifty rows of 20 pixels, row 9 at top 180 being the last in view, and the pointer at y 195. Today nothing scrolls and row 9 is recorded. With the new lines the middle of the row is 190, so the step is down, EnsureVisible gets index 10, and row 9 moves to about 160. The handler sees the movement, hit-tests again and now finds row 10. At y 185 the step is up, row 8 is already in view, nothing moves, and row 9 is marked and recorded.

The second hit-test matters, because without it the marking and the insertion position would refer to the row that has just slid away. The neighbour index is clamped to the list, so the last row can still be pulled fully into view when it is cut off. I pace the scrolling at one row per 100 milliseconds from Environment.TickCount, and compare the difference as unsigned so that a tick count that has gone negative on a long-running machine does not block it. Drag-over keeps arriving while the button is held, so I see no need for a separate timer.

I limit scrolling to the details view without groups. There, neighbouring indexes are neighbouring rows. In icon views or grouped lists the next index can sit somewhere else entirely, and following it would make the view jump. Those lists still get the marking and the corrected empty-space behaviour. One thing to check is full-row selection: if the list view adaptor leaves it off, the area to the right of a label counts as empty, though the missing marking at least makes that visible before the drop.

Tests should pin down that moving from a row to empty space makes Insert receive null, that a rejected drag leaves the earlier position intact, and that at most one row is coloured at any moment. They should also check that colours return after a leave, a drop and an Unbind, including a row with its own BackColor and one that inherits. For scrolling, a long details list should advance one row per interval in the outer half of the edge row and stay still in the inner half.

@@ -68,6 +68,9 @@
             // Detach the selection link first, then clear the view so it no longer reads from the
             // list adaptor.
             m_selectionAdaptor.Other = null;
+            // The rows are about to go, so a drag still in progress must let go of the one it
+            // marks.
+            HighlightDropItem(null);
             m_listViewAdaptor.Bind(null, null);
         }
 
@@ -102,6 +105,7 @@
             ListView listView = new ListView { Text = m_name };
             listView.DragOver += new DragEventHandler(listView_DragOver);
             listView.DragDrop += new DragEventHandler(listView_DragDrop);
+            listView.DragLeave += new EventHandler(listView_DragLeave);
             listView.MouseUp += new MouseEventHandler(listView_MouseUp);
 
             // create ListViewAdaptor for ListView to adapt IList<DomObject> to ITreeListView
@@ -167,8 +171,9 @@
         /// <see cref="DomEditor.Insert"/></summary>
         protected override DomObject Insert(DomObject domObject)
         {
-            // Inserts at the item found by the last drag-over or right-click. That item may be
-            // null or left over from an earlier gesture.
+            // Inserts at the item found by the last accepted drag-over or right-click. That item
+            // is null if the pointer was over empty space, and may be left over from an earlier
+            // gesture.
             return m_listAdaptor.Insert(domObject, m_insertionPoint);
         }
 
@@ -233,8 +238,13 @@
             // by default, ListViewItem drag & drop is disabled...here we enable Move effect
             e.Effect = DragDropEffects.None;
             ICollection<DomObject> domObjects = Convert(e.Data);
-            if (domObjects != null)
-                e.Effect = DragDropEffects.Move;
+            if (domObjects == null)
+            {
+                // Nothing can be dropped, so no row is marked and the insertion point is kept.
+                HighlightDropItem(null);
+                return;
+            }
+            e.Effect = DragDropEffects.Move;
 
             // find which item we are dragging over
             ListView listView = (ListView)sender;
@@ -242,9 +252,13 @@
             // hit-testing.
             Point clientPoint = listView.PointToClient(new Point(e.X, e.Y));
             ListViewItem listViewItem = listView.GetItemAt(clientPoint.X, clientPoint.Y);
-            // Over empty space the previous insertion point is kept.
-            if (listViewItem != null)
-                m_insertionPoint = (DomObject)listViewItem.Tag;
+            // Scrolling moves another row under the pointer, so the hit-test is repeated.
+            if (listViewItem != null && ScrollAtEdge(listView, listViewItem, clientPoint.Y))
+                listViewItem = listView.GetItemAt(clientPoint.X, clientPoint.Y);
+
+            HighlightDropItem(listViewItem);
+            // Empty space stands for no particular item.
+            m_insertionPoint = (listViewItem != null) ? (DomObject)listViewItem.Tag : null;
         }
 
         /// <summary>
@@ -254,7 +268,65 @@
         private void listView_DragDrop(object sender, DragEventArgs e)
         {
             ICollection<DomObject> domObjects = Convert(e.Data);
+            // Cleared first so the row gets its colors back even if the drop fails.
+            HighlightDropItem(null);
             Drop(domObjects);
+        }
+
+        // also raised when the drag is cancelled over the ListView
+        private void listView_DragLeave(object sender, EventArgs e)
+        {
+            HighlightDropItem(null);
+        }
+
+        // mark the given item as the drop target and restore the one marked before; null marks none
+        private void HighlightDropItem(ListViewItem item)
+        {
+            if (item == m_dropItem)
+                return;
+
+            if (m_dropItem != null)
+            {
+                m_dropItem.BackColor = m_dropItemBackColor;
+                m_dropItem.ForeColor = m_dropItemForeColor;
+            }
+
+            m_dropItem = item;
+            if (item != null)
+            {
+                // An item without colors of its own reports those of the list. Color.Empty makes
+                // it inherit them again when it is restored.
+                Color listBackColor = item.ListView.BackColor;
+                Color listForeColor = item.ListView.ForeColor;
+                m_dropItemBackColor = (item.BackColor == listBackColor) ? Color.Empty : item.BackColor;
+                m_dropItemForeColor = (item.ForeColor == listForeColor) ? Color.Empty : item.ForeColor;
+                item.BackColor = SystemColors.Highlight;
+                item.ForeColor = SystemColors.HighlightText;
+            }
+        }
+
+        // bring the row next to the given item into view, on the side of the item that the pointer
+        // is on; returns true if the list scrolled
+        private bool ScrollAtEdge(ListView listView, ListViewItem item, int y)
+        {
+            // Only in an ungrouped details view are neighboring indices neighboring rows.
+            if (listView.View != System.Windows.Forms.View.Details || listView.Groups.Count > 0)
+                return false;
+
+            // Compared as unsigned because TickCount wraps around to negative values.
+            int now = Environment.TickCount;
+            if (unchecked((uint)(now - m_lastScrollTick)) < DragScrollInterval)
+                return false;
+
+            Rectangle bounds = item.Bounds;
+            int step = (y < bounds.Top + bounds.Height / 2) ? -1 : 1;
+            int neighbor = Math.Max(0, Math.Min(listView.Items.Count - 1, item.Index + step));
+            listView.EnsureVisible(neighbor);
+            if (item.Bounds.Top == bounds.Top)
+                return false;
+
+            m_lastScrollTick = now;
+            return true;
         }
 
         // build the context menu for this list editor, based on the item under the cursor
@@ -287,10 +359,19 @@
         private DomSelectionAdaptor m_selectionAdaptor;
         private DomListAdaptor m_listAdaptor;
         /// <summary>
-        /// Shared by drag-over and right-click. Whichever happened last decides where Insert puts
-        /// objects.
+        /// Shared by accepted drag-overs and right-click. Whichever happened last decides where
+        /// Insert puts objects. Null stands for empty space.
         /// </summary>
         private DomObject m_insertionPoint;
 
+        // The row marked as drop target, with the colors to give back to it.
+        private ListViewItem m_dropItem;
+        private Color m_dropItemBackColor;
+        private Color m_dropItemForeColor;
+
+        // Milliseconds between two single-row scrolls while dragging at an edge.
+        private const uint DragScrollInterval = 100;
+        private int m_lastScrollTick;
+
     }
 }
